Opening a stored procedure whose language is in the list makes the language box behave as if the user had just picked that language. The value is written back to the interactor, a data change is reported, and the dependent controls are told to reload twice.

Loading should only display the current language. It should leave the interactor's Language exactly as it is, including its letter case, report no data change, and notify the dependents once, whether or not the language is listed. A selection made by the user, or a language altered by a dependent during that notification, must keep working as it does now.

The trouble sits in how load and onLanguageChanged interact. load clears the items, fills them from queryAvailableLanguages and sets SelectedIndex to whatever FindStringExact finds for the interactor's Language. The comment there already says that a real index change raises onLanguageChanged. That handler cannot tell a program-made selection from one made by a person, so it writes Language, calls m_languageChangedHandler and finishes with onDataChange. load then calls m_languageChangedHandler itself, because it also has to cover the case where the index does not move.

Take a list of "Java" and "SQL" and an interactor whose Language is "SQL". After the clear the index is -1, and the first assignment moves it to 1. That writes "SQL" back, notifies the dependents and calls onDataChange. The direct call then notifies them again, and the second assignment goes from 1 to 1 and raises nothing. One load therefore costs two notifications and one reported data change, although nobody has touched anything. With the new lines the same load gives one notification, no write and no onDataChange.

The write-back is not quite as harmless as the present comment claims. FindStringExact ignores case, so a Language of "java" matches the listed "Java", and the handler then stores the list's spelling. Merely displaying the procedure alters it, and this happens even when IsWrapped is true and the box is about to be made read-only. Under the new lines the box shows "Java" while the interactor keeps "java" until somebody actually selects something. The event passed to the dependents carries the interactor, so they now read "java" during a load. Any dependent that compares the language by exact case still has to be checked, but silently rewriting the value is the wrong way to help it.

The behaviour is also uneven today. If Language is "C" and only "Java" and "SQL" are listed, FindStringExact returns -1, the index stays where the clear left it, and the dependents hear about the load once with no data change. So whether a load looks like an edit depends on whether the language happens to be in the list. After the change both cases take the same path: one notification, sent directly from load.

I want a private flag, m_isLoading, which load raises while it rebuilds the box and onLanguageChanged checks before doing anything. The obvious alternative is to drop the direct call and let the event do the notifying. That fails for the unlisted language, where no event comes, and it would still write the value back and report a data change. Unsubscribing the handler around the assignment and subscribing it again would work, but it means two delegate operations that must stay balanced, and a flag states the intention more plainly.

The flag covers clearing and filling as well as the first selection. I do not expect Clear or Add to raise the index event, but the whole stretch is the box being rebuilt, and nothing that happens in it is a user's choice. If an event did arrive with nothing selected, the handler would store an empty text as the language, which is worse than a redundant notification. Covering the full stretch means I do not have to depend on that detail of the control.

Resetting the flag has to survive a failure. queryAvailableLanguages probably talks to a database or some metadata source and may throw. If the flag stayed true after that, later user selections would be ignored without a sign. A try with a finally handles it, and the exception still reaches the caller as it does now. The cast of the interactor stays ahead of the try, so a wrong interactor type fails before the flag is touched.

The notification itself belongs after the finally. A dependent may react by changing Language, which is the only sensible purpose I can find for the second SelectedIndex assignment. I keep that assignment and leave it outside the guarded stretch. If a dependent switches "SQL" to "Java", the index moves from 1 to 0, onLanguageChanged runs in full, and the dependents and onDataChange hear about it as they do today. If nothing was altered, the assignment is a no-op. The single notification thus holds for an ordinary load, and a genuine change made during it is still reported.

The one consequence I would check before merging is onDataChange. Its name suggests that it tells the surrounding page that the user's input has changed. GeneralPage creates this box with itself as the control and registers it through addGUIElement. If that page relies on the call during loading to refresh something such as button state, it was already unreliable, since an unlisted language never triggered it. I still want to confirm that nothing depends on it.

For callers nothing changes in shape. The constructor and the signature of load stay as they are, and the flag is private. The comments do need attention: the header says that a load calls the handler but not that it leaves the value alone, and the remark about writing the same text back becomes false.

A test should use a fake interactor that records writes to Language, together with a counting handler. Loading with "SQL" listed should give one handler call and no write, "java" against "Java" should leave "java" in place, and an unlisted language should give one call and an index of -1. Selecting another item afterwards should produce one write and one further call. Two more cases matter: a query that throws, followed by a successful load and a selection that is still honoured, and a handler that changes Language during the load, where the box must follow.

@@ -1,8 +1,9 @@
 /*
  * Lists the languages the stored procedure interactor offers and keeps the interactor's Language
- * in step with the selection. After each selection, and after each load, it calls the stored
- * language-changed handler with a StoredProcedureLanguageChangeEvent so dependent controls can
- * reload. A wrapped procedure shows the box disabled and read-only.
+ * in step with the user's selection. After each selection, and once after each load, it calls the
+ * stored language-changed handler with a StoredProcedureLanguageChangeEvent so dependent controls
+ * can reload. Loading only shows the interactor's Language: it neither writes it back nor reports
+ * a data change. A wrapped procedure shows the box disabled and read-only.
  */
 namespace com.rational.rose.dm.core.user.storedProcedure
 {
@@ -21,6 +22,9 @@
 		private ComboBox m_comboBox;
     private EventHandler m_languageChangedHandler;
 		private IStoredProcedureInteraction m_interactor;
+		// True while load rebuilds the box, so that onLanguageChanged can tell its index changes
+		// from a selection made by the user.
+		private bool m_isLoading = false;
 
 		public LanguageComboBox(Control theControl, 
 			Point elementPosition,
@@ -58,29 +62,44 @@
 		// This method is called to populate the combobox with the
 		// available language names. 
 		//
+		// Showing the current language is not an edit: Language keeps its
+		// value and the dependents are notified once.
+		//
 		public override void load(IInteraction interactor)
 		{
 			// The cast throws if the interactor is not a stored procedure interaction.
 			m_interactor = (IStoredProcedureInteraction)(interactor);
-			// Cleared first so repeated loads do not duplicate the items.
-			m_comboBox.Items.Clear();
 
-			ILanguageIterator iterator = m_interactor.queryAvailableLanguages();
+			m_isLoading = true;
+			try
+			{
+				// Cleared first so repeated loads do not duplicate the items.
+				m_comboBox.Items.Clear();
 
-			while(iterator.hasMore())
+				ILanguageIterator iterator = m_interactor.queryAvailableLanguages();
+
+				while(iterator.hasMore())
+				{
+					m_comboBox.Items.Add(iterator.next());
+				}
+
+				// FindStringExact returns -1 when the current language is not listed, leaving
+				// nothing selected. It ignores case, so the listed text may differ in case from
+				// Language.
+				m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Language);
+			}
+			finally
 			{
-				m_comboBox.Items.Add(iterator.next());
+				// Reset even when the query fails, or later user selections would be ignored.
+				m_isLoading = false;
 			}
 
+			// Called directly so dependents reload exactly once here, whether or not the current
+			// language is listed.
+			m_languageChangedHandler(this, new StoredProcedureLanguageChangeEvent(m_interactor));
 
-			// FindStringExact returns -1 when the current language is not listed, leaving nothing
-			// selected. A real index change raises onLanguageChanged, which writes the same text
-			// back.
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Language);
-
-			// Called directly so dependents reload even when the selection did not change, for
-			// example -1 staying -1.
-			m_languageChangedHandler(this, new StoredProcedureLanguageChangeEvent(m_interactor));
+			// A dependent may have changed Language while it reloaded. The box then follows, and
+			// onLanguageChanged reports that change like any other selection.
 			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Language);
 
 			if ( m_interactor.IsWrapped )
@@ -90,10 +109,14 @@
 		}
 		
 		/// <summary>
-		/// Relies on load having set m_interactor before any selection change.
+		/// Relies on load having set m_interactor before any selection change. Index changes
+		/// made while load rebuilds the box are ignored; load notifies the dependents itself.
 		/// </summary>
 		private void onLanguageChanged(object source, EventArgs event_Renamed)
 		{
+			if ( m_isLoading )
+				return;
+
 			m_interactor.Language = m_comboBox.Text;
 			m_languageChangedHandler(this, new StoredProcedureLanguageChangeEvent(m_interactor));			
 			this.onDataChange();
